A stock-maintenance record keeps its production date and valid date as plain text, and offers nothing more than that text. Anyone who needs to know whether a batch is still usable has to interpret the strings alone, and comparing them as strings gives wrong answers once the layouts differ. The record should be able to give both dates as calendar days, the batch's whole shelf life, the days left on a chosen day, and a clear verdict for that day that keeps blank, unreadable and contradictory dates apart. The stored text and existing properties must behave as before.

The record holds productDate and validDate in string fields that start as string.Empty, and the properties hand the same string in and out. The comment above _productDate says outright that the class neither parses nor checks them. That is fine for carrying a row between the database and a screen, but it stops short of the question these two columns exist to answer, which is whether the batch can still be used.

Without help from the record, a caller has two options. It can parse the text itself, and then every caller picks its own accepted layouts and its own idea of the last usable day. Or it can compare strings, which only works while every value is padded the same way. Compared character by character, "2024-10-01" sorts before "2024-5-9", because '1' comes before '5', so October looks earlier than May.

The first idea the code suggests is to turn the two properties into DateTime. I rule that out. The data layer assigns _productDate and _validDate straight from the ToString() of a row value, so a change of type breaks it, and a blank date would need an invented value. The text has to remain the stored truth, with the day worked out from it on request.

The second idea is to clean the text in the setters. That would quietly rewrite what a user typed and what goes back to the table, and it would miss the loader anyway, since the loader writes the fields and never passes through the setters. So the setters stay as plain as they are, and the comment above _productDate now says where the reading happens.

I make the new members methods and not read-only properties. The class is [Serializable], and a record like this is probably also bound to grids or written out by something that walks public properties. Extra properties could then turn up as extra columns or keys that nobody asked for. Methods avoid that, and getProductDate and getValidDate sit well beside getModel and getImp in naming.

Which layouts to accept needs care. Text entered by people or by another system is likely to be year first, so "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd" are taken, and the first two also with a time behind them. A single M or d in a parse format accepts one or two digits, so "2024-5-9" and "2024-05-09" both give 9 May. These are read with the invariant culture so that the machine's settings cannot change their meaning.

One more layout comes from the loader. If a date column is a real datetime in the database, ToString() writes it in the general "G" pattern of the current culture, so readDay tries exactly that pattern with CultureInfo.CurrentCulture as its second attempt. It only undoes the loader's text when the culture is the same at both moments. A record loaded under one culture and read under another may come out unreadable or, for a day-first and month-first pair, with day and month swapped. I accept that, since the text alone does not say which culture wrote it.

A plain DateTime.TryParse would be shorter, but it is too willing. It turns "2024-05" into 1 May 2024, and for a valid date that probably means the end of May, so a batch would be called expired most of a month early. It also reads a bare time as today. With exact patterns, "2024-05" gives no day at all, and the verdict says unreadable, which sends someone to look at the record.

The verdict needs more than a yes or no. With a bool, a blank valid date and a mistyped one would both have to be filed as usable or as expired, and either choice hides something. The shelfStates enum therefore separates undated, unreadable, reversed, valid and expired. The undated check runs first, on null or whitespace, because the property can be set to null even though the field starts empty.

Only validDate decides unreadable. An unreadable or missing production date does not stop the record from saying that the batch has expired, since the end date is enough for that. The production date matters when both days are known and it falls after the valid date. At least one of them is then wrong, so getShelfState answers reversed before it looks at expiry. A caller that blocks stock on expired alone should decide what to do with reversed too, and the separate name makes that visible.

I treat the valid date as the last usable day. Take validDate "2024-05-31" and productDate "2023-12-01". At present both properties return those strings and nothing else can be asked. With the new methods the whole shelf life is 182 days. Asked about 31 May 2024, getRemainDays gives 0 and the state is valid. Asked about 1 June 2024, it gives -1 and the state is expired. Whether the warehouse counts the last day the same way still has to be confirmed, but the rule now stands in one comparison.

For a second case, take validDate "20240531" with a blank productDate. The property returns "20240531" both before and after. The new reading gives 31 May 2024, getShelfDays returns null because one end is missing, and getRemainDays for 21 May 2024 gives 10. If productDate becomes "2024-06-02", getShelfDays gives -2 and the state turns to reversed whatever day is asked about.

The day is an argument and not DateTime.Today taken inside. Stock questions are often about a planned issue day, and the client's clock may differ from the server's. It also keeps the results repeatable. Any time on the argument is dropped through day.Date, as it is on the parsed value, so asking late on the last day still gives 0 and not a fraction rounded the wrong way. One thing to check is whether the date columns can hold a placeholder such as 1900-01-01 for a blank; such a value in validDate would be read as a real day and reported as expired, or as reversed when productDate gives a later day.

Tests should pin the boundary first: the valid date itself, the day after it, and the last day with a late time on the argument. Then each accepted layout, "2024-05" as unreadable, null and spaces as undated, and the reversed pair. A round trip of DateTime.ToString() under at least two cultures should come back as the same day. Finally, productDate and validDate should return exactly the string that was set, including one that cannot be read, because saving depends on that text being left alone.

@@ -3,9 +3,11 @@
  * the fields enum lists the column names. The fields are internal so that implementation classes
  * in the same assembly can read and write them directly. The constructors decide how the object is
  * filled: empty, loaded by id through getModel, copied from an existing DataRow, or bound to a
- * given SqlConnection.
+ * given SqlConnection. The two date columns stay text as stored, and getProductDate, getValidDate,
+ * getShelfDays, getRemainDays and getShelfState read them as calendar days.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using ZalviRo.Data.BaseObject;
 using System.Data;
@@ -24,6 +26,32 @@
             /// </summary>
             goodsId, skuId, skuCode, batch, locationId, productDate, validDate, count, mcount, issueCount, issueType, details, description, operater
         }
+        /// <summary>
+        /// What the stored dates say about the batch on a given day, as told by getShelfState.
+        /// </summary>
+        public enum shelfStates
+        {
+            /// <summary>
+            /// validDate is blank, so no end of life is on record.
+            /// </summary>
+            undated,
+            /// <summary>
+            /// validDate holds text that is not a date in an accepted layout.
+            /// </summary>
+            unreadable,
+            /// <summary>
+            /// productDate lies after validDate, so at least one of the two is wrong.
+            /// </summary>
+            reversed,
+            /// <summary>
+            /// The day asked about is not later than validDate.
+            /// </summary>
+            valid,
+            /// <summary>
+            /// The day asked about is later than validDate.
+            /// </summary>
+            expired
+        }
         // SkuSubId skuid明细
         internal int _skuId;
         /// <summary>
@@ -75,7 +103,8 @@
             set { _locationId = value; }
         }
         /// <summary>
-        /// Dates are held as text, and this class neither parses nor checks them.
+        /// Dates are held as text exactly as given, and the setters do not check them.
+        /// getProductDate and getValidDate read the text as a day.
         /// </summary>
         internal string _productDate = string.Empty;
         /// <summary>
@@ -86,6 +115,13 @@
             get { return _productDate; }
             set { _productDate = value; }
         }
+        /// <summary>
+        /// productDate as a day without time, or null when it is blank or not a readable date.
+        /// </summary>
+        public DateTime? getProductDate()
+        {
+            return readDay(_productDate);
+        }
         internal string _validDate = string.Empty;
         /// <summary>
         /// 有效日期
@@ -94,6 +130,13 @@
         {
             get { return _validDate; }
             set { _validDate = value; }
+        }
+        /// <summary>
+        /// validDate as a day without time, or null when it is blank or not a readable date.
+        /// </summary>
+        public DateTime? getValidDate()
+        {
+            return readDay(_validDate);
         }
         /// <summary>
         /// Quantities use decimal, so fractional amounts are kept exactly.
@@ -214,6 +257,75 @@
         {
         }
 
+        /// <summary>
+        /// Days from productDate to validDate, or null when either day is not known. The result is
+        /// negative when the two dates are reversed.
+        /// </summary>
+        public int? getShelfDays()
+        {
+            DateTime? made = getProductDate();
+            DateTime? end = getValidDate();
+            if (!made.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value - made.Value).Days;
+        }
+        /// <summary>
+        /// Days left on the given day, or null when validDate gives no day. validDate itself is the
+        /// last usable day and gives 0; later days give a negative number.
+        /// </summary>
+        public int? getRemainDays(DateTime day)
+        {
+            DateTime? end = getValidDate();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value - day.Date).Days;
+        }
+        /// <summary>
+        /// Judges the batch on the given day. Reversed dates are reported before expiry, because
+        /// validDate cannot be trusted then.
+        /// </summary>
+        public shelfStates getShelfState(DateTime day)
+        {
+            if (_validDate == null || _validDate.Trim().Length == 0)
+            {
+                return shelfStates.undated;
+            }
+            int? remain = getRemainDays(day);
+            if (!remain.HasValue)
+            {
+                return shelfStates.unreadable;
+            }
+            int? total = getShelfDays();
+            if (total.HasValue && total.Value < 0)
+            {
+                return shelfStates.reversed;
+            }
+            return remain.Value < 0 ? shelfStates.expired : shelfStates.valid;
+        }
+
+        // Year-first layouts, read the same way on every machine.
+        private static readonly string[] _dayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        private static DateTime? readDay(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            DateTime day;
+            // "G" with the current culture is what DateTime.ToString() writes for a datetime column.
+            if (DateTime.TryParseExact(trimmed, _dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParseExact(trimmed, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
         protected override void getImp()
         {
             // The WmsStockMaintain subclass overrides this with WmsStockMaintain_Imp, which
